The results class for aggr-relocation-status spells out a private field and a hand-written getter and setter for every value, though none does more than store and return it. The advice callers need, that the attributes list can be null and that the record count is unchecked, sits on private members. Make the class shorter and put that advice on the public properties, keeping the XML mapping and behaviour unchanged.

AggrRelocationStatusResult holds three values: AttributesList, NextTag and NumRecords. Each is a property over its own private field, and each accessor pair only returns the field or assigns it. No setter raises a flag, converts anything or validates anything, so the fields and the accessor bodies are repetition. The more awkward effect is on the documentation. The two useful remarks, about a null list and an unchecked count, are attached to AttributesListField and NumRecordsField, while the public properties say only "The AttributesList property" and "The NumRecords property". Someone reading the property help at a call site gets the empty sentence and misses the warning.

I turn all three into auto-properties and fold the field remarks into the property summaries. Simply copying the remarks onto the properties would leave the same text in two places, and the pass-through fields would still be there. Going the other way, making AttributesList return an empty array when nothing was read, would remove the need for the null remark, but it changes what callers observe and belongs in a separate decision. An auto-property is exactly what these accessors already amount to, so it is the smallest form that keeps the meaning.

The XML side rests on the public members and their attributes. XmlSerializer works with public properties and ignores private fields, so the names attributes-list, aggr-relocation-info, next-tag and num-records stay tied to the same properties with the same types. I also keep the properties in their present order. The setters stay public, which the serializer needs for NextTag and NumRecords and which any code assigning these values relies on.

Take a reply that has no attributes-list wrapper and a num-records of 0. Today AttributesListField is never assigned, so AttributesList gives null, and NumRecords gives 0. With auto-properties the hidden storage also starts as null, so the results are again null and 0. Take another reply with two aggr-relocation-info items and a num-records of 3. AttributesList.Length is 2 and NumRecords is 3 both before and after, because nothing compares them, and the summary on NumRecords now says so where a caller can read it. A reply without next-tag leaves NextTag null in both forms.

The class is partial, so one thing still has to be checked: whether another part of it, or some reflection code, refers to the private fields by name. That is unlikely for plain storage like this, and a direct reference would fail at compile time. A test should deserialize a results element with two items, a next-tag and a num-records that disagrees with the item count, and assert all three values as read. A second case should omit the attributes-list wrapper and assert that AttributesList is null, which pins the behaviour the summary promises.

@@ -76,45 +76,24 @@
     public partial class AggrRelocationStatusResult : ApiResult
     {
         /// <summary>
-        /// A missing attributes-list wrapper leaves this null rather than empty, so check for null
-        /// before iterating.
-        /// </summary>
-        private AggrRelocationInfo[] AttributesListField;
-        private string NextTagField;
-        /// <summary>
-        /// Unlike MaxRecords in the request, NumRecords has no Specified flag, and its count is not
-        /// checked against AttributesList.Length.
-        /// </summary>
-        private long? NumRecordsField;
-        /// <summary>
-        /// The AttributesList property
+        /// The AttributesList property. A missing attributes-list wrapper leaves this null rather
+        /// than empty, so check for null before iterating.
         /// </summary>
         [XmlArray("attributes-list")]
         [XmlArrayItem("aggr-relocation-info")]
-        public AggrRelocationInfo[] AttributesList
-        {
-            get { return this.AttributesListField; }
-            set { this.AttributesListField = value; }
-        }
+        public AggrRelocationInfo[] AttributesList { get; set; }
 
         /// <summary>
         /// The NextTag property
         /// </summary>
         [XmlElement("next-tag")]
-        public string NextTag
-        {
-            get { return this.NextTagField; }
-            set { this.NextTagField = value; }
-        }
+        public string NextTag { get; set; }
 
         /// <summary>
-        /// The NumRecords property
+        /// The NumRecords property. Unlike MaxRecords in the request, it has no Specified flag, and
+        /// its count is not checked against AttributesList.Length.
         /// </summary>
         [XmlElement("num-records")]
-        public long? NumRecords
-        {
-            get { return this.NumRecordsField; }
-            set { this.NumRecordsField = value; }
-        }
+        public long? NumRecords { get; set; }
     }
 }
